The fire form's right-facing throw is meant to show briefly on top of whatever the player was doing: idling, running, jumping or falling. Today it is easily cut short or lost. If the wrapped state moves on during the throw, the throw is dropped early. A jump turning into a fall does this, and so does pressing jump while throwing from idle. Movement also ignores the wrapped state: acceleration is always plain run speed, and landing or falling take the player out of the throw. The throw should act as an overlay. The wrapped state keeps driving movement and transitions, and the throw keeps showing over whatever state results. Damage, death, reset, the flagpole and crouching should still end the throw at once.

The throwing state is built by the idle, running, jumping and falling fire states, and each passes itself as `lastState`. The constructor spawns a `RightFireball`, sets `timer = 5` and bumps `Constant.FireballCount`. `Update` then runs the throw sprite and `previousState.Update()` for five updates and restores `previousState` on the sixth. The header calls the wrapped state the thing whose "own logic carries on underneath". That is only half true, and that gap is what I want to close.

The weakness is in how transitions of the wrapped state are handled. When `previousState.Update()` or `previousState.Jump()` decides to move on, it presumably assigns `mario.state` directly, as most methods here do. From then on this throwing object is no longer `mario.state`, so the remaining throw frames never run. The comment on `Jump` admits this: "If the wrapped state's Jump replaces mario.state, the throw ends at once and this state is dropped." The comment on `Update` says a jumping state "still counts down its jump time during the throw". Once that countdown finishes and the jumping state hands off to falling, the throw vanishes mid-animation.

Other inputs do not reach the wrapped state at all. `AccelerateRight` and `AccelerateLeft` return `Constant.MarioRunSpeed` and its negation whatever the player was doing. `Idle`, `Stand` and `DetermineGroundState` pin the player to the throwing state by setting `mario.state = this`. `Fall` jumps straight to a fresh `FireRightFallingMario`, and that throws away both the throw and whatever the wrapped state knew. So a throw from a jump gets ground-run acceleration, and a throw from running never lets the running state notice the player stopping.

Here are two concrete cases. The player throws from a jump, so `previousState` is the jumping state and `timer` is 5. Suppose the jump time runs out during the third update and the jumping state installs a falling state. Today the third update still decrements `timer` to 2, but the throwing state is gone. The player sees two throw frames instead of five. In the second case the player throws from idle and presses jump on the next frame. `Jump` calls the idle state's `Jump`, which presumably installs a jumping state, and the throw ends after a single frame. With the new behaviour, the falling or jumping state becomes the wrapped state and the throw sprite stays up for the rest of its five updates. On the sixth update the player is handed to that newer state.

The approach is a single forwarding helper. It runs one call on the wrapped state and then checks whether `mario.state` is still this object. If it is not, the wrapped state has moved on. Its replacement becomes the new `previousState`, and `mario.state` is set back to this object. `Update`, `Jump`, `Idle`, `Stand`, `Fall` and `DetermineGroundState` all go through this helper. The two accelerate methods do too: they capture the wrapped state's return value inside a lambda and return it. That needs `System` for `Action`, so `using System;` goes in.

I considered a simpler option the code itself suggests: re-create a new `FireRightThrowingMario` around whatever state the wrapped one produces. That would spawn another fireball and bump `Constant.FireballCount` each time, because the constructor does both. It would also restart `timer`. Keeping one object and swapping the field it wraps avoids all of that. I also rejected special-casing each wrapped type, such as "if the jump ends, go to falling". That duplicates logic the wrapped states already own and breaks as soon as a new fire state learns to throw.

Some transitions must still end the throw immediately. Damage (`BigToSmallRightMario`), death (`DeadMario`), reset (`SmallRightIdleMario`), the flagpole (`FireRightFlagpoleMario`) and crouching (`FireRightCrouchingMario`) leave the fire-right form or take control away from the player. Showing a throw over them would be wrong. These keep their current targets but go through a small helper that first marks the throw as ended and then assigns `mario.state`. The restore at the end of `Update` uses the same helper.

That flag matters because of re-entrancy. The wrapped state's `Update` may well call back through `mario.state`, for example to make the player fall or die. At that moment `mario.state` is the throwing state, so the call lands in our own methods. A nested `Fall` is forwarded and adopted. When control returns to the outer forward, `mario.state` is already this object again, so nothing more happens. A nested `MakeDead` sets the ended flag before installing `DeadMario`. The outer forward then sees the flag and does not adopt the dead state as the thing to wrap. Without the flag, death triggered from inside the wrapped update would be swallowed into the throw for a few frames.

There is one case the flag cannot catch. A wrapped state might assign a terminal state to `mario.state` directly, without calling through the interface. That state would be adopted and shown under the throw until `timer` runs out. From the transitions these states use, the terminal paths probably go through explicit calls on the state rather than from inside an `Update`. I still want to check that in the jumping and falling states.

`PowerUp` and `MakeSmall` keep setting `mario.state = this`. The fire form already has the strongest power, and shrinking is handled through `TakeDamage`. The wall-slide methods and `Fireball` stay empty, so a second throw cannot start during the first. `Height`, `Width`, `IsSmall` and `IsBig` are untouched. The constructor, the fireball spawn and the counter are unchanged, and every existing `new FireRightThrowingMario(mario, this)` compiles and behaves the same at creation.

Callers will notice a few differences. During a throw, `AccelerateRight` and `AccelerateLeft` return what the wrapped state returns instead of always `±Constant.MarioRunSpeed`. So a throw from a jump probably keeps the jump's horizontal handling. `Fall` no longer forces `FireRightFallingMario` directly; it asks the wrapped state, which presumably produces the same falling state in most cases. `Idle`, `Stand` and `DetermineGroundState` now let the wrapped state pick idle or running under the throw instead of freezing on the throwing state. The sixth-update restore returns the latest wrapped state, not necessarily the one passed in.

There is also an edge on the left-hand side. A wrapped running state may react to `AccelerateLeft` by switching to a left-facing state. The right-facing throw would then show over it for the remaining frames. That lasts at most five updates, and the fireball has already left to the right, so I accept it rather than add direction logic that does not belong to this state.

Comments need updating to match. The header now describes the throw as an overlay that follows the wrapped state and lists which transitions end it. The doc comment on `previousState` says the field follows the wrapped state when it changes. The `Jump` and `DetermineGroundState` comments stop claiming the throw is dropped or that idling keeps this state. The timer comment about five updates and a sixth restore is still accurate.

A test should throw from a jumping state whose jump ends during the throw. It should check that `mario.state` is still the throwing state after each of the first five updates and that the sixth update installs the falling state. A second test should call `Jump` right after throwing from idle and check the same thing. A third should make the wrapped update trigger `MakeDead` through `mario.state` and assert that `DeadMario` is installed immediately and stays there. Finally, `AccelerateRight` during a throw should equal the wrapped state's own value.

@@ -1,10 +1,13 @@
 /*
  * Shows the fire form throwing a fireball to the right for a few updates, then returns to the
- * state that was active before the throw. The constructor spawns a right-moving fireball beside
+ * state the player is in by then. The constructor spawns a right-moving fireball beside
  * the player, registers it with ObjectController and raises the shared Constant.FireballCount.
- * While the throw lasts, the wrapped previous state keeps updating and receives Jump calls, so its
- * own logic carries on underneath.
+ * The throw is an overlay: the wrapped state keeps updating and handles movement, jumps, landing
+ * and falling underneath it. When the wrapped state moves on to another state, that state becomes
+ * the wrapped one and the throw carries on over it. Damage, death, reset, the flagpole and
+ * crouching end the throw at once.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace MarioSprint0
@@ -14,10 +17,16 @@
         IAnimatedSprite sprite;
         MarioPlayer mario;
         /// <summary>
-        /// The state to restore when the throw ends; callers pass themselves in.
+        /// The state to restore when the throw ends; callers pass themselves in. When that state
+        /// moves on to another one during the throw, this field follows it.
         /// </summary>
         IMarioState previousState;
         int timer;
+        /// <summary>
+        /// Set once the throw has handed the player to another state, so that nested calls made
+        /// during a forwarded call do not pull the player back into the throw.
+        /// </summary>
+        bool ended;
         public bool inWallSlide { get { return false; } }
         int fireballs;
 
@@ -49,88 +58,95 @@
             {
                 sprite.Update();
                 // Updating the wrapped state keeps its timers and sprite moving, so a jumping
-                // state still counts down its jump time during the throw.
-                previousState.Update();
+                // state still counts down its jump time during the throw. If it moves on, for
+                // example from jumping to falling, the throw carries on over the new state.
+                Forward(previousState.Update);
                 timer--;
             }
             else
-                mario.state = previousState;
+                EndThrow(previousState);
         }
 
         public void TakeDamage()
         {
-            mario.state = new BigToSmallRightMario(mario);
+            EndThrow(new BigToSmallRightMario(mario));
         }
 
         public float AccelerateRight()
         {
-            return Constant.MarioRunSpeed;
+            // The wrapped state decides the speed, so a throw from a jump keeps the jump's
+            // handling; if it switches state, the throw stays on top of the new one.
+            float speed = 0;
+            Forward(() => speed = previousState.AccelerateRight());
+            return speed;
         }
 
         public float AccelerateLeft()
         {
-            return -Constant.MarioRunSpeed;
+            float speed = 0;
+            Forward(() => speed = previousState.AccelerateLeft());
+            return speed;
         }
 
         public void Idle()
         {
+            Forward(previousState.Idle);
+        }
+
+        public void Jump()
+        {
+            // A jump started mid-throw becomes the wrapped state, so the throw keeps showing
+            // over it instead of being dropped.
+            Forward(previousState.Jump);
+        }
+
+        public void DetermineGroundState()
+        {
+            // The wrapped state decides whether the player idles, runs or lands; the throw
+            // stays on top of whatever it picks, so stopping does not cut it short.
+            Forward(previousState.DetermineGroundState);
+        }
+
+        public void Crouch()
+        {
+            EndThrow(new FireRightCrouchingMario(mario));
+        }
+
+        public void PowerUp()
+        {
             mario.state = this;
         }
 
-        public void Jump()
-        {
-            // If the wrapped state's Jump replaces mario.state, the throw ends at once and this
-            // state is dropped.
-            previousState.Jump();
-        }
-
-        public void DetermineGroundState()
-        {
-            float speed = mario.Velocity.X;
-            // Idle keeps this state, so stopping during the throw does not cut it short.
-            if (speed == 0)
-                Idle();
-        }
-
-        public void Crouch()
-        {
-            mario.state = new FireRightCrouchingMario(mario);
-        }
-
-        public void PowerUp()
+        public void MakeSmall()
         {
             mario.state = this;
         }
 
-        public void MakeSmall()
-        {
-            mario.state = this;
-        }
-
         public void MakeDead()
         {
-            mario.state = new DeadMario(mario);
+            EndThrow(new DeadMario(mario));
         }
 
         public void Reset()
         {
-            mario.state = new SmallRightIdleMario(mario);
+            EndThrow(new SmallRightIdleMario(mario));
         }
 
         public void Flagpole()
         {
-            mario.state = new FireRightFlagpoleMario(mario);
+            EndThrow(new FireRightFlagpoleMario(mario));
         }
 
         public void Fall()
         {
-            mario.state = new FireRightFallingMario(mario);
+            // The wrapped state picks its own falling state; the throw carries on over it.
+            Forward(previousState.Fall);
         }
 
 
         public void Stand()
         {
-            mario.state = this;
+            Forward(previousState.Stand);
         }
 
         public bool IsSmall() { return false; }
@@ -158,6 +174,29 @@
 
         public void WallSlideLeft()
         {
+        }
+
+        /// <summary>
+        /// Runs one call on the wrapped state. If that call replaces mario.state, the new state
+        /// becomes the wrapped one and the throw is put back on top, unless the throw has ended.
+        /// </summary>
+        private void Forward(Action action)
+        {
+            action();
+            if (!ended && mario.state != this)
+            {
+                previousState = mario.state;
+                mario.state = this;
+            }
+        }
+
+        /// <summary>
+        /// Ends the throw at once and hands the player to the given state.
+        /// </summary>
+        private void EndThrow(IMarioState next)
+        {
+            ended = true;
+            mario.state = next;
         }
     }
 }
